The skin-unlock popup always offers its "use" button, even when using it would do nothing. If the unlocked config is already the player's current car, or already the current road and tail pair, pressing "use" changes nothing. If the message is neither a CarConfig nor a RoadTailConfig, UseSkin ignores it entirely, yet the button still appears. The popup should offer the use button only when the shown skin can be equipped and is not equipped already. Prefabs that lack the button should keep working as they do today.

Show takes the first message as the unlocked config and keeps it in skinConfig. It sets the icon for a CarConfig or a RoadTailConfig and plays the reward sound. Nothing in it touches the button named "Game_skin_use". Clicking that button closes the popup through ClickBackKey and then calls UseSkin. UseSkin writes the car id into GameContext.Instance.car_config, or the road and tail ids into road_config and tail_config. For any other message type it writes nothing.

That leaves two cases where the button is a dead control. In the first, the config is already the selection. RewardManager queues rewards and shows each one through UIManager, so such a reward can reach this popup. In the second, the message is of an unknown type. The existing comment already admits that such a message leaves the old icon in place.

The popup itself is the natural place to decide this, because it already knows both the config and the GameContext fields that UseSkin writes. I want the check to mirror UseSkin exactly. A CarConfig counts as in use when car_config equals its id. A RoadTailConfig counts as in use only when both road_config equals roadID and tail_config equals tailID, since UseSkin sets both together. A partial match means pressing "use" still changes something, so the button must stay visible in that case.

I'll put this in a small public predicate. A second method reads it and sets the button's active state. Show calls that method after the icon branch and before the sound, so every Show with a message recomputes the state. Stale visibility from a previous reward cannot leak into the next one.

To find the button I'll use the same helper Awake already uses for the icon, UnityHelper.FindTheChildNode, with the name "Game_skin_use". OnClick switches on go.name for that exact string, so the clicked object is probably a child with that name. Unlike the icon lookup, I won't chain straight into .gameObject. If a prefab has no such node, I leave the field null and the refresh method returns early, so the popup behaves exactly as today. I'll keep the field public like skinIcon, so a prefab can also assign it by hand. I considered hiding the button from Close instead, but Close runs after the choice is made, and the next Show would still need to decide anyway.

The comparisons use == between the GameContext fields and the config ids. UseSkin assigns those ids to the same fields directly, so the types are probably identical and == compiles. This still has to be checked for car_config if it is declared as something wider. For an unknown message type, the predicate returns false and the "can equip" test fails, so the button is hidden. When Show gets no messages at all, the whole block is skipped and nothing changes, which keeps today's behaviour. The UseSkin path, the sound, the Close flags and the OnClick cases stay as they are. The header comment and the comment in Show must mention the new hiding rule so they stay true.

Here are two examples. Say the current car_config is 3 and Show receives a CarConfig with id 3. Today the use button shows, and pressing it rewrites 3 over 3. With the new code the button is inactive and only "Game_skin_ok" remains. Now say road_config is 2 and tail_config is 5, and the RoadTailConfig has roadID 2 and tailID 7. The pair differs, so the button stays active, and pressing it sets tail_config to 7 just as before. If both ids matched, the button would be hidden.

A test should cover four cases. A CarConfig that matches the current car hides the button, and a differing one shows it. A RoadTailConfig with only one matching id keeps the button, and one with both ids matching hides it. A message of another type hides the button. A popup with no "Game_skin_use" child must still Show without errors.

@@ -1,7 +1,8 @@
 /*
  * Popup that announces a newly unlocked skin and can also equip it. Show takes the unlocked config
  * as its first message, sets the icon from a CarConfig or a RoadTailConfig, and plays the reward
- * sound. UseSkin later writes that same config into GameContext's current selection.
+ * sound. The use button is offered only when the config can be equipped and is not already the
+ * current selection. UseSkin later writes that same config into GameContext's current selection.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,18 @@
 public class DlgNewSkinUnlock : PopUpUIForm {
     public object skinConfig;
     public UISprite skinIcon;
+    public GameObject useButton;
 
     public override void Awake() {
         base.Awake();
 
         Type.showType = UIFormShowType.ReverseChange;
         skinIcon = UnityHelper.FindTheChildNode(gameObject, "pifu").gameObject.GetComponent<UISprite>();
+        // The use button is optional in the prefab; without it the popup behaves as before.
+        var useNode = UnityHelper.FindTheChildNode(gameObject, "Game_skin_use");
+        if (useNode != null) {
+            useButton = useNode.gameObject;
+        }
 	}
 
     public override void Show(params object[] messages) {
@@ -27,7 +34,7 @@
         if (messages.Length > 0) {
             skinConfig = messages[0];
             // A message of any other type leaves the previous icon in place but still plays the
-            // sound.
+            // sound; the use button is hidden for it, since UseSkin cannot equip it.
             if (skinConfig is CarConfig) {
                 CarConfig carConfig = (CarConfig)skinConfig;
                 skinIcon.spriteName = carConfig.iconName;
@@ -37,6 +44,7 @@
                 Logger.D("unlock " + roadTailConfig.id + ", " + roadTailConfig.iconName);
                 skinIcon.spriteName = roadTailConfig.iconName;
             }
+            RefreshUseButton();
             SingletonScript<SoundManager>.Instance.PlaySound(SoundURL.FX_REWARD, false);
         }
     }
@@ -47,6 +55,28 @@
         // popup.
         PageRevive.frozeClick = false;
         PageChallengeWin.frozeClick = false;
+    }
+
+    // True when the config from the last Show is already GameContext's current selection.
+    // A road-tail config counts as in use only when both the road and the tail match.
+    public bool IsSkinInUse() {
+        if (skinConfig is CarConfig) {
+            return GameContext.Instance.car_config == ((CarConfig)skinConfig).id;
+        } else if (skinConfig is RoadTailConfig) {
+            RoadTailConfig roadTailConfig = (RoadTailConfig)skinConfig;
+            return GameContext.Instance.road_config == roadTailConfig.roadID
+                && GameContext.Instance.tail_config == roadTailConfig.tailID;
+        }
+        return false;
+    }
+
+    // Offers the use button only for a config that UseSkin can equip and that is not equipped yet.
+    public void RefreshUseButton() {
+        if (useButton == null) {
+            return;
+        }
+        bool canEquip = skinConfig is CarConfig || skinConfig is RoadTailConfig;
+        useButton.SetActive(canEquip && !IsSkinInUse());
     }
 
     public void UseSkin() {
